Reading cost-centre balances always gives one net amount per ledger account and cost centre. The user sees 180 debit and cannot tell that it came from 300 debit and 120 credit, and a combination whose bookings cancel out disappears from the table entirely. That makes it hard to check turnover on a cost centre against the bookkeeping package.

Let calling code choose to receive the debit total and the credit total side by side, including combinations that net to zero. Amounts must never be negative. Without that choice, the table must stay exactly as it is now.

Inlezen asks the database for a single sum per account and cost centre, in which every line with dc equal to 'D' counts positively and every other line negatively. The two sides are therefore already merged when the first row arrives. The loop then looks at the sign of that one number and places it in either Debet or Credit, with "0" on the other side.

For a balance that is a sensible default, but it loses information that cannot be recovered afterwards. Take an account with 300 debit and 120 credit on one cost centre. The query gives 180, and the row carries "180" in Debet and "0" in Credit. With 1200 on both sides the sum is 0, the check on bedrag fails, and no row is added, although there was real turnover.

The cause sits in the query, so nothing done in the loop alone can help. The choice has to reach the select list. I want a property on the class, BrutoBedragen, which is false unless someone sets it. Inlezen keeps its two parameters, because it is an override and its signature is fixed by the base class. A property also matches how the choice of administration is already handed over, through Administratie rather than as an argument.

I could always fetch the two separate sums and subtract them in C# for the net case. That would give one query for both modes and slightly less text. I decide against it, because the net figure would then come from a different calculation than today, and if the amounts are stored as floating values the last digits might differ before rounding. Putting only the amount columns into the format string as a third argument lets the default query come out with precisely the text it has now.

For the gross case the two columns are bedrag multiplied by 1 or 0, with the condition on dc reversed in the second. I keep the multiplication rather than writing IIF with bedrag in one branch and 0 in the other. The existing expression has that shape, and in this SQL dialect the width of a computed column is probably taken from an early row, so a bare 0 could make the column too narrow. Multiplying by bedrag avoids depending on that.

The meaning of dc also stays consistent between the modes. Today anything that is not 'D' is treated as credit, so the second column uses the same test instead of looking for a specific credit letter. Debit minus credit then equals the present net sum for the same set of mutations, apart from rounding. The joins, the year and period filter, the grouping and the ordering do not depend on the choice, so both modes cover the same bookings.

Negative amounts need a decision. If an administration contains corrections booked as negative lines, a debit total can fall below zero. Today neither column can ever hold a negative text, since a negative net becomes an absolute value in Credit. Whatever consumes the table probably relies on that. So a negative total on one side moves to the other side as a positive amount, which is what the net mode already does with its single figure.

With a debit total of -20 and a credit total of 50, the gross row becomes "0" and "70". The net is still -70, as the present query would give. If both totals are negative, say -20 and -50, they change places and the row holds "50" in Debet and "20" in Credit, which nets to 30 just as before. Working both sides out from the original sums at once matters here, because adjusting them one after the other would collapse this case into a single amount.

That rule lets one piece of arithmetic serve both modes. In net mode the single sum is read as a signed debit total and the credit total is simply zero. A net of -50.5 then gives a debit of 0 and a credit of 50.5, so the texts are "0" and "50.5", the same as now. A net of 180 gives "180" and "0". The loop needs no second branch for the amounts, only the decision whether there is a sixth column to read.

The condition for leaving out a row changes its form but not its effect in net mode. A row is kept when at least one of the two sides is not zero. With a net sum that is the same as the present test that bedrag is not 0. In gross mode the example with 1200 on both sides is kept as "1200" and "1200", while a combination whose totals both round to zero is still dropped, because it would tell the reader nothing.

Parsing and rounding now have to happen for up to two columns, so I move them into a small helper. It keeps the current behaviour: text that does not parse counts as 0, and Math.Round to two decimals rounds halves to even, so 12.345 becomes 12.34. A second helper writes the amount and makes sure an empty side reads "0" rather than "0.00", since a zero that comes from the database may carry decimals with it.

Rounding does have one consequence worth knowing. In gross mode each side is rounded by itself, whereas net mode rounds the difference. If bedrag holds more than two decimals, the gross columns subtracted from each other can differ by a cent from the net figure. With amounts stored in whole cents this does not arise. I accept it, because each column should be a correctly rounded total in its own right.

The property only offers the choice; it does not put a control in front of the user. A checkbox belongs on the settings form, and whether it should be stored with the other settings is a separate decision. Code that holds this class can set the property before calling Inlezen. Code that never touches it receives the same columns, the same rows and the same texts. The comments on the query and on the dropped rows describe netting only, so they have to cover both modes, and the introduction at the top should mention the choice as well.

A test should pin down the default first: 300 against 120 gives "180" and "0", a net of -50.5 gives "0" and "50.5", and 1200 against 1200 gives no row. With the property set, the first should give "300" and "120" and the last "1200" and "1200". The negative totals, -20 with 50 and -20 with -50, deserve their own cases. It is also worth comparing the net query text with today's, since that equality is what guarantees unchanged results.

@@ -6,6 +6,8 @@
  * display text as value. The chosen display text is put into Administratie, and Inlezen takes the
  * directory back out of its parentheses to open that administration's profin.dbc. A settings
  * change on the form runs Validate first and only reloads the list when it passes.
+ * Inlezen nets debit against credit per account and cost centre, unless BrutoBedragen is set;
+ * then it reports both totals side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,24 @@
             }
         }
 
+        private bool brutoBedragen = false;
+        /// <summary>
+        /// False, the default, lets Inlezen return one net amount per account and cost centre, in
+        /// either Debet or Credit. True lets it return the debit total and the credit total of the
+        /// same mutations next to each other, so turnover that cancels out stays visible.
+        /// </summary>
+        public bool BrutoBedragen
+        {
+            get
+            {
+                return brutoBedragen;
+            }
+            set
+            {
+                brutoBedragen = value;
+            }
+        }
+
         public override bool? RequieresLogin
         {
             get { return false; }
@@ -151,6 +171,30 @@
             get { return SettingsDBKoppeling.Licentie.Any(t => t == SettingsDBKoppeling.LicentieType.DBPROFIN || t == SettingsDBKoppeling.LicentieType.DBALLES); }
         }
 
+        /// <summary>
+        /// Reads an amount column, rounded to cents. A sum that does not parse counts as 0.
+        /// </summary>
+        private static decimal LeesBedrag(OdbcDataReader reader, int kolom)
+        {
+            decimal bedrag = 0;
+            decimal.TryParse(reader[kolom].ToString().Trim(), out bedrag);
+            // Math.Round on a decimal rounds halves to even, so 12.345 becomes 12.34.
+            return Math.Round(bedrag, 2);
+        }
+
+        /// <summary>
+        /// Text for the Debet and Credit columns; a side without an amount is always "0".
+        /// </summary>
+        private static string BedragTekst(decimal bedrag)
+        {
+            return bedrag != 0 ? bedrag.ToString() : "0";
+        }
+
+        /// <summary>
+        /// Returns one row per account and cost centre for jaar, up to and including periode.
+        /// BrutoBedragen decides whether Debet and Credit hold the net balance or both totals;
+        /// neither column ever holds a negative amount.
+        /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
             DataTable closingbalance = new DataTable();
@@ -175,17 +219,25 @@
             string[] split = this.Administratie.Split('(', ')');
             if (split.Count() > 1) profinadmin = Path.Combine(formulier.AdministratieMap, split[1]);
 
-            // Credit lines are negated so the sum is the net balance per account and cost centre.
+            // Net: credit lines are negated so the one sum is the balance per account and cost
+            // centre. Gross: a debit sum followed by a credit sum. In both cases every line that is
+            // not 'D' counts as credit.
+            string bedragKolommen = "SUM(t1.bedrag * IIF(t1.dc = 'D', 1, -1))";
+            if (brutoBedragen)
+            {
+                bedragKolommen = "SUM(t1.bedrag * IIF(t1.dc = 'D', 1, 0)), SUM(t1.bedrag * IIF(t1.dc = 'D', 0, 1))";
+            }
+
             // The period test makes the total cumulative: periode 3 adds periods 1 to 3 of jaar.
             // The left join keeps mutations whose cost centre has no fin_kstp row, with an empty
             // description.
-            string cmdString = string.Format("SELECT t1.rekening, t2.om, t1.kp, t3.om, SUM(t1.bedrag * IIF(t1.dc = 'D', 1, -1)) FROM fin_muta t1 "
+            string cmdString = string.Format("SELECT t1.rekening, t2.om, t1.kp, t3.om, {2} FROM fin_muta t1 "
                                             + "JOIN fin_grbk t2 ON t2.grbkrek = t1.rekening "
                                             + "LEFT JOIN fin_kstp t3 ON t3.kode = t1.kp "
                                             + "WHERE YEAR(t1.datum) = {0} AND val(t1.periode) <= {1} " 
                                             + "GROUP BY t1.rekening, t2.om, t1.kp, t3.om "
                                             + "ORDER BY t1.rekening, t1.kp",
-                                            jaar, periode);
+                                            jaar, periode, bedragKolommen);
 
             using (OdbcConnection cn = new OdbcConnection(this.ConnectionStringDatabase))
             {
@@ -200,22 +252,20 @@
                     string omschr = reader[1].ToString().Trim();
                     string kostenplaats = reader[2].ToString().Trim();
                     string kostenplaatsNaam = reader[3].ToString().Trim();
-                    decimal bedrag = 0;
-                    string bedragTemp = reader[4].ToString().Trim();
-                    // A sum that does not parse leaves bedrag at 0, so the row is dropped below.
-                    decimal.TryParse(bedragTemp, out bedrag);
-                    // Math.Round on a decimal rounds halves to even, so 12.345 becomes 12.34.
-                    bedrag = Math.Round(bedrag, 2);
-
-                    // A positive net goes to Debet and anything else to Credit as an absolute
-                    // value: -50.5 gives Debet "0" and Credit "50.5".
-                    string debet = bedrag > 0 ? bedrag.ToString() : "0";
-                    string credit = bedrag > 0 ? "0" : Math.Abs(bedrag).ToString();
-
-                    // Accounts that net to zero after rounding are left out of the table.
-                    if (bedrag != 0)
+                    // The net sum is read as a signed debit total without a credit total.
+                    decimal debetSom = LeesBedrag(reader, 4);
+                    decimal creditSom = brutoBedragen ? LeesBedrag(reader, 5) : 0m;
+
+                    // A negative total moves to the other side as a positive amount: a net of
+                    // -50.5 gives Debet "0" and Credit "50.5".
+                    decimal debetBedrag = Math.Max(debetSom, 0m) + Math.Max(-creditSom, 0m);
+                    decimal creditBedrag = Math.Max(creditSom, 0m) + Math.Max(-debetSom, 0m);
+
+                    // Rows without an amount on either side after rounding are left out of the
+                    // table; in net mode those are the accounts that net to zero.
+                    if (debetBedrag != 0 || creditBedrag != 0)
                     {
-                        closingbalance.Rows.Add(new string[] { code, omschr, kostenplaats, kostenplaatsNaam, debet, credit });
+                        closingbalance.Rows.Add(new string[] { code, omschr, kostenplaats, kostenplaatsNaam, BedragTekst(debetBedrag), BedragTekst(creditBedrag) });
                     }
                 }
             }
